StringToAmount only checks the amount text. Whatever currency code it is handed goes into the Amount unchecked: an empty string, null, "EURO" or "eur". It also ignores how many decimals a currency has. "12.505" in EUR and "100.50" in JPY both produce an Amount, so the value the payment provider sees is either refused there or quietly rounded somewhere along the way.

The helper should reject a currency code that is not three letters. It should accept lower-case codes but pass them on in upper case. It should refuse any amount that would need rounding to fit the currency's ISO 4217 decimals. Each refusal should be logged and return null, as parse failures already are.

StringToAmount builds a fresh file logger from the shared settings and parses the amount with AllowDecimalPoint under en-US. It catches the four exceptions decimal.Parse can throw, logs each one and returns null. After that, a comment says plainly that the currency code is passed through unchecked, and the method returns new Amount(currency, decValue). So the only check in this helper is on the text form of the number. Nothing ties the number to the currency it is priced in.

Payment and Refund both build their Amount through this method from PaymentCurrency and PaymentAmount. That makes it the one place where such a check can sit for both flows. Today a caller passing "EUR" and "12.505" gets an Amount holding 12.505. A caller passing "JPY" and "100.50" gets 100.50, which is a fraction of a yen. What happens next depends on how the library's Amount turns the decimal into text and on what the API accepts. Probably it is either cut to a fixed number of decimals or refused remotely, with an error that says nothing about the local input. Neither is what a merchant typed. A refund that silently loses half a cent is worse than one that fails at once with a clear log line.

I want the helper to know the minor units per currency. Most currencies use two decimals. ISO 4217 lists a set with none, such as JPY, ISK, KRW, CLP and VND, and a smaller set with three, such as BHD, KWD, JOD, OMR and TND. I will keep a static dictionary of those exceptions, keyed ordinally, and fall back to two for every other code. I will not try to list every currency with two decimals. An unknown but well-formed code then behaves as it does today whenever its amount has two decimals or fewer. That keeps the change small. It also avoids the helper claiming to know which currencies the provider supports, which the API decides anyway.

For the decimals check I will not count digits in the input text. I will compare decimal.Round(decValue, decimals) with decValue. Decimal equality ignores scale, so "12.500" in EUR rounds to 12.50, compares equal and is accepted. That is fair, because the value is exact. "12.505" rounds to 12.50 (or 12.51, the rounding mode does not matter), compares unequal and is refused. For JPY, "100" passes and "100.50" fails. This rejects exactly the inputs whose value would change, not those whose text happens to be long.

The currency check runs before the parse. The code must be non-null, exactly three characters long, and made only of ASCII letters. A null currency today flows straight into the Amount, and an empty string does too. Both will now be logged and give null, and so will "EURO" and "E1R". I considered rejecting lower-case codes outright. Some callers may well store "eur" and get a usable Amount today, so I will accept either case and upper-case the code with ToUpperInvariant before the dictionary lookup and before building the Amount. That is the one caller-visible change for inputs that still succeed: "eur" with "10.00" used to give Amount("eur", 10.00) and will now give Amount("EUR", 10.00). The task states it so nobody is surprised.

Both new refusals follow the existing pattern: log at LogLevels.normal with currency and amount in the message, then return null. Payment and Refund already have to cope with a null Amount from parse failures, so no new failure path reaches them. Only more inputs take the existing one. The messages name the reason, a bad currency code or too many decimals, and the second includes the allowed count so the log line explains itself.

Comments have to follow the code. The header describing the class says null comes back only when the text does not parse, so it must list the new reasons. The comment claiming the currency is passed through unchecked becomes false and goes. In its place a short note explains why trailing zeros are fine but rounding is refused. The existing comment about the parse style stays true, since "-5", " 5" and "1,000.00" still fail in the parse exactly as before. I need System.Collections.Generic for the dictionary; System is already imported for StringComparer.

Edge cases worth a test: a null currency with a valid amount returns null and does not throw. "eur" with "10.00" returns an Amount whose currency is "EUR". "EUR" with "12.500" succeeds and "EUR" with "12.505" returns null. "JPY" with "100" succeeds and "JPY" with "100.5" returns null. "KWD" with "1.125" succeeds where EUR with the same text would not. A well-formed unknown code such as "ABC" with "1.00" still succeeds. A null amount with a valid currency still lands in the ArgumentNullException branch, since the currency check passes first. Tests should also confirm that SetApiKey is untouched, because RestClientTests calls it directly.

I am deliberately not validating against the list of currencies the provider actually supports, and not guessing at unknown codes beyond the shape check. That list changes on their side. A stale copy here would start rejecting valid payments, which is a worse failure than a remote error.

@@ -1,16 +1,53 @@
 /*
  * Converts an amount string and a currency code into the Mollie library's Amount, logging the
- * reason and returning null when the text does not parse. A new logger is built from the shared
+ * reason and returning null when the currency code is not three letters, when the text does not
+ * parse, or when it has more decimals than the currency allows. A new logger is built from the shared
  * settings on each call. SetApiKey stores the key in the shared settings, where Payment and Refund
  * read it when they create their API clients.
  */
 using Mollie.Api.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CynoRio.QuaviLin
 {
     public class MollieHelpers
     {
+        // ISO 4217 minor units for currencies that do not use two decimals; every other currency
+        // code is taken to allow two.
+        private static readonly Dictionary<string, int> CurrencyDecimals = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+            { "TND", 3 }
+        };
+
+        private static int DecimalsForCurrency(string currency)
+        {
+            int decimals;
+            return CurrencyDecimals.TryGetValue(currency, out decimals) ? decimals : 2;
+        }
+
+        private static bool IsCurrencyCode(string currency)
+        {
+            if (currency == null || currency.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (char c in currency)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static Amount StringToAmount(string currency, string amount)
         {
             CommonData data = CommonData.Instance;
@@ -23,6 +60,15 @@
             logging.LogLevel = data.LogLevel;
             // As in the shared settings, a log file name switches logging on.
             logging.LoggingEnabled = data.LogFileName != string.Empty;
+
+            if (!IsCurrencyCode(currency))
+            {
+                logging.LogData(MollieFileLogging.LogLevels.normal, string.Format("Invalid currency code, currency={0}, amount={1}: a currency code must be three letters", currency, amount));
+                return null;
+            }
+
+            // Lower-case codes are accepted and passed on in upper case.
+            currency = currency.ToUpperInvariant();
 
             // Only a decimal point is allowed, with no sign, thousands separator or surrounding
             // spaces, so "12.50" parses to 12.50 while "-5", " 5" and "1,000.00" all fail and give
@@ -61,7 +107,15 @@
                 return null;
             }
 
-            // The currency code is passed through unchecked; only the amount text is validated.
+            // Trailing zeros are fine ("12.500" in EUR), but a value that would need rounding to fit
+            // the currency's decimals is refused rather than silently changed.
+            int decimals = DecimalsForCurrency(currency);
+            if (decimal.Round(decValue, decimals) != decValue)
+            {
+                logging.LogData(MollieFileLogging.LogLevels.normal, string.Format("Too many decimals, currency={0}, amount={1}: Allowed decimals={2}", currency, amount, decimals));
+                return null;
+            }
+
             return new Amount(currency, decValue);
         }
 
